The RFQ price breaks on a quote line do not always come back as usable quantity ranges. The last break gets no end quantity text from the mapper, even when the line has a maximum quantity. Breaks that share a start quantity, lie less than one apart, or start above the maximum can end below their own start.

Every break should end at or above its start. Breaks with equal starts should share one range, and every bounded break should carry matching text. A last break without a maximum must keep end quantity 0 and its text untouched. Ordinary ranges must not change.

I start with what the present lines do with the breaks. They sort PricingRfq.PriceBreaks by StartQty into a separate list and then walk all but the last entry, setting EndQty to the following entry's StartQty minus 1 and EndQtyDisplay to the same number in invariant format. After the loop the last entry alone gets the RFQ MaxQty when that is above zero, and 0 otherwise. Nothing there sets EndQtyDisplay for that last entry, so a client that shows the text rather than the number probably has no upper bound to show for the top break.

The second weakness is that the loop trusts the neighbour. It assumes the following entry starts at least one higher than the current one, and sorting does not guarantee that. Two entries with the same StartQty sit next to each other, and the first of them ends one below its own start. Two entries less than one apart do the same if the quantities hold fractions, which the culture-aware formatting suggests they probably can. The last step has its own form of this, because MaxQty is assigned without comparing it with the StartQty of the break that receives it.

A concrete case shows most of it. Take starts 1, 10, 10 and 50 with a MaxQty of 100. Today the EndQty values are 9, 9, 49 and 100, so the first break at 10 claims to run from 10 to 9. The texts are "9", "9" and "49", and the fourth is whatever the mapping left there. With the new rule the values are 9, 49, 49 and 100, and the texts are "9", "49", "49" and "100". Both breaks at 10 describe the same range, which is the only honest answer when they start at the same quantity.

The rule I want is that a break ends one below the next start that is really greater than its own, not one below whatever entry happens to follow. For each break I search the rest of the sorted list for the first larger StartQty. If there is one, it sets the end. If there is none, the break belongs to the top tier and the maximum applies. That also covers ties at the top: starts 1, 10 and 10 with a maximum of 100 give 9, 100 and 100, where the present lines give 9, 9 and 100.

Ties are not the only way to get an inverted range, so a floor is still needed once the end is known. With starts 1 and 1.5 and no maximum, the present lines give the first break an EndQty of 0.5 and the text "0.5". The new lines raise that to 1 with the text "1", and the second break keeps 0. The same floor handles a maximum below the top start: a single break at 50 with a MaxQty of 30 ends at 30 today and at 50 afterwards.

That last case is a judgement call. Dropping breaks that lie above the maximum would be another answer, but it changes which prices the response contains, and nothing in these lines says that a break beyond MaxQty is invalid. Treating the maximum as absent would turn a bounded break into an open one. Ending the break at its own start keeps every entry in place and only guarantees that the range is not upside down, so I settle for that.

The open-ended case needs care, because 0 carries a meaning here: it is what the top break gets when there is no positive maximum. The floor must not touch it, or a top break at 50 would suddenly read as 50 to 50. So the branch without a larger start and without a maximum writes 0 and moves on before the floor and the text are reached. Its EndQtyDisplay stays as it was mapped, which is also today's behaviour. Writing "0" there would be worse than nothing, since a reader would take it for a real limit.

I also considered only adding the missing text after the loop and leaving the rest alone. That would print the inverted value when the maximum is too low, and it would leave the tie problem in the loop. Merging equal starts into one entry is the other tempting route, but the entries may carry different prices and I have no basis for picking one. Since the rules now depend on each other, I move them into a protected virtual method beside MapResult. This class already keeps its mapping steps virtual, and a derived mapper can then adjust the ranges alone.

MapResult keeps its signature and still returns the same model, which matters because GetQuoteMapper and PatchQuoteLineMapper both call it, so full quotes and patched lines pick up the corrected ranges as well. The new method takes the mapped pricing and the service result and reads the maximum from CartLine, which is probably the same line that orderLine holds today. The sorted copy stays, so the order of PriceBreaks in the response is not affected, and missing or empty breaks still skip the whole calculation. The repeated search makes the work quadratic in the number of breaks, which should not matter for a handful of price tiers.

Tests should pin the ordinary case first: starts 1, 10 and 50 with no maximum give 9, 49 and 0, with the last text left alone. The same starts with a maximum of 100 should give the text "100" on the last break. After that come a tie in the middle, a tie at the top with and without a maximum, starts less than one apart, and a maximum below the only start. One test should feed the breaks in unsorted and check that the list keeps its order while each entry still gets the right end.

@@ -2,7 +2,8 @@
  * Builds the quote-line endpoint's service parameter and response. MapParameter takes the quote id
  * from route data and the line id from the API argument. MapResult starts from the product DTO and
  * overlays the cart line with the same mapper. It then copies RFQ-specific values from the service
- * result and derives end quantities for the RFQ price breaks.
+ * result and calls SetPriceBreakRanges, which derives the end quantity of each RFQ price break and
+ * the text to show for it.
  */
 using System;
 using System.Globalization;
@@ -71,26 +72,57 @@
             quoteLine.QtyLeft = serviceResult.QtyLeft;
             quoteLine.Properties = serviceResult.Properties;
             quoteLine.PricingRfq = this.ObjectToObjectMapper.Map<PricingRfqDto, PricingRfqModel>(serviceResult.PricingRfq);
+            this.SetPriceBreakRanges(quoteLine.PricingRfq, serviceResult);
+
+            return quoteLine;
+        }
+
+        // Gives every RFQ price break an EndQty that is not below its own StartQty. The one
+        // exception is a break without an upper bound, which is marked by an EndQty of 0.
+        protected virtual void SetPriceBreakRanges(PricingRfqModel pricingRfq, GetQuoteLineResult serviceResult)
+        {
             // Sorted into a new list, so the order of PricingRfq.PriceBreaks itself is left as it
             // was.
-            var breakPrices = quoteLine.PricingRfq?.PriceBreaks?.OrderBy(m => m.StartQty).ToList();
+            var breakPrices = pricingRfq?.PriceBreaks?.OrderBy(m => m.StartQty).ToList();
             int count = breakPrices?.Count ?? 0;
             if (count > 0)
             {
-                // Each break ends one below the next break's start: starts 1, 10 and 50 give
-                // EndQty 9 and 49, with EndQtyDisplay "9" and "49" in invariant format.
-                for (int i = 0; i < count - 1; i++)
+                // 0 stands for a line without an RFQ maximum.
+                var orderLine = serviceResult.CartLine;
+                var maxQty = orderLine.OrderLineRfq != null && orderLine.OrderLineRfq.MaxQty > 0 ? orderLine.OrderLineRfq.MaxQty : 0;
+
+                // Each break ends one below the next greater start: starts 1, 10 and 50 give
+                // EndQty 9 and 49, with EndQtyDisplay "9" and "49" in invariant format. Breaks
+                // with equal starts share the same end, so 1, 10, 10 and 50 give 9, 49 and 49.
+                for (int i = 0; i < count; i++)
                 {
-                    breakPrices[i].EndQty = breakPrices[i + 1].StartQty - 1;
-                    breakPrices[i].EndQtyDisplay = breakPrices[i].EndQty.ToString(CultureInfo.InvariantCulture);
+                    var breakPrice = breakPrices[i];
+                    var nextBreak = breakPrices.Skip(i + 1).FirstOrDefault(m => m.StartQty > breakPrice.StartQty);
+                    if (nextBreak != null)
+                    {
+                        breakPrice.EndQty = nextBreak.StartQty - 1;
+                    }
+                    else if (maxQty > 0)
+                    {
+                        breakPrice.EndQty = maxQty;
+                    }
+                    else
+                    {
+                        // No upper bound, so there is no end quantity to show either.
+                        breakPrice.EndQty = 0;
+                        continue;
+                    }
+
+                    // Starts less than one apart, or a maximum below the start, would otherwise
+                    // turn the range upside down.
+                    if (breakPrice.EndQty < breakPrice.StartQty)
+                    {
+                        breakPrice.EndQty = breakPrice.StartQty;
+                    }
+
+                    breakPrice.EndQtyDisplay = breakPrice.EndQty.ToString(CultureInfo.InvariantCulture);
                 }
-
-                // The last break ends at the line's RFQ MaxQty when one above zero exists, else at
-                // 0; its EndQtyDisplay is not set here. A single break only gets this step.
-                breakPrices[count - 1].EndQty = orderLine.OrderLineRfq != null && orderLine.OrderLineRfq.MaxQty > 0 ? orderLine.OrderLineRfq.MaxQty : 0;
             }
-
-            return quoteLine;
         }
     }
 }
